Recipes of a PM carry a group, but callers can only fetch all of them at once. Anyone who wants a single group has to load everything and filter it, and nothing reports which groups a PM actually has.

It should be possible to ask for the distinct group names of one PM, in name order, and to restrict the PM recipe list (both list and table forms) and the find-by-name lookup to one group. Recipes without a group must be reachable as an empty group name. Existing calls must keep compiling and returning what they return today.

Every PM recipe record has a Group field next to its name, module, user, time and content, and the list code already reads it. What is missing is any way to use it when asking for recipes. The list form takes a PM name and a target list, the table form takes a PM name and a target table, and the find call takes a PM name, a recipe name and a target list. None of them accepts a group, so each one hands over every record that comes back.

That pushes the work to the caller. A page that shows one group has to fetch all recipes, content included, and then throw most of them away. It also has to invent its own rule for recipes whose group is missing, and two pages could easily settle on different rules. A group chooser has the same trouble one step earlier, because it must derive the set of groups from a full recipe list before it can offer anything.

The first design question is where the filter belongs. The native list call takes the PM name, a pointer and a count, so there is nowhere to pass a group to it. Changing that would mean a new native entry point for each bitness, which is far more than this need justifies. I therefore filter in the managed loop, on the record that has just been read from the block, before anything is copied into a managed item or a row.

Filtering at that point has a modest benefit beyond convenience. With a group given, only the group string of a rejected record is converted, and its content string never becomes a managed string. The native library still produces the full block, so this is not a cheaper query, and the comments should not suggest that it is. The saving is on the managed side only.

The second question is how callers ask for a group. An optional parameter at the end would be compact, but it changes the signature of existing public methods, which matters to anything compiled separately or bound as a delegate. I prefer to keep each existing signature and let it forward to an overload that also takes Group_Name. The recipe pages call the list with a unit name and a ref argument, and those calls still bind to the same signature as before.

Overload resolution deserves a check, since private overloads with the same names already exist. They take IntPtr arguments and ref IntPtr outputs, while the new ones take strings by value followed by a ref list or ref table. Passing null for the group from the forwarding method therefore fits only the string version, and the type of the ref argument separates the list form from the table form. No cast is needed on the null.

Null is the natural value for no restriction, because it leaves the empty string free to mean something. A record with a zero Group pointer yields null from PtrToStringAnsi, and I treat that as an empty group name. A caller can then select the ungrouped recipes by passing an empty string, and a zero pointer and a pointer to an empty string land in the same bucket. The group listing applies the same rule, so whatever it reports can be passed straight back as a filter.

The comparison is exact, case included. Merging "Clean" and "clean" would be a policy decision about the data, and the listing would then have to choose which spelling to show. One limit follows from the ANSI conversion: a group typed in managed code with characters the code page cannot hold will not equal the text read back from the library. A name taken from the group listing has already been through that conversion, so it always matches its own records.

As an example, suppose a PM has three recipes: "C" in group "Etch", "A" in group "Clean" and "B" in group "Etch". Today the table form sees a count of 3 and returns a new table ordered A, B, C, with no way to ask for less. The unfiltered call still gives exactly that. Asking for "Etch" gives a table with B and C, asking for "Clean" gives the single row A, and the group listing gives "Clean" and "Etch".

The table form needs one more adjustment because it decides whether to sort from Item_Count. Its comment promises that sorting applies only with at least two rows, and that with 0 or 1 rows the caller keeps the original table. Once records can be skipped, Item_Count is no longer the number of rows: in the "Clean" case it is 3 while the table holds one row, so the caller's table would be replaced for nothing and the comment would be wrong. I test the row count instead. Without a filter each record adds one row, so the two numbers agree and that path behaves as before.

Item_Count still matters for releasing memory. The free routine needs the count that the library reported, not the number of records kept, so I leave that variable alone and never lower it while filtering. Skipping is a plain continue in the loop, which keeps the offset arithmetic tied to the record index. In the new group listing the block is released in the finally block with the same reported count.

The group listing reads the same block of records as the recipe list, walks it with the same struct size and collects each group name once. A Contains check on the result list is enough, since the number of groups is probably small compared with the number of recipes. I sort the names with the current culture so that a chooser shows a stable order rather than whatever order the records happen to have. It follows the file's usual shape: clear the target inside the try, log an exception in red, and return the native result.

The return value needs a clear meaning as well. A group that matches nothing is not a failure, so the flag stays the native result and the list or table is simply empty. Treating an empty selection as false would blur a failed lookup with a group that has no recipes, and callers that show an error on false would then complain about a perfectly valid filter. The comments on the new overloads state this.

Tests should pin the unfiltered calls first, showing the same records and the same sorted table as the current code. After that they should cover a group with several recipes, a group with exactly one, where the caller's table instance must survive, and an unknown group, which gives an empty result with the native flag untouched. A recipe with no group should be found through an empty string and appear once in the group listing. The find lookup needs a case where the same recipe name exists in two groups, if the database allows that, which still has to be checked.

@@ -473,10 +473,20 @@
         }
 
         /// <summary>
-        /// Copies every recipe of one PM into PM_Recipe_List as managed PM_Recipe_Item objects. The
-        /// list is cleared inside the try before the native call.
+        /// Copies every recipe of one PM into PM_Recipe_List as managed PM_Recipe_Item objects,
+        /// whatever group it belongs to.
         /// </summary>
         public static bool JDB_Get_PM_Recipe_List(string PM_Name, ref List<PM_Recipe_Item> PM_Recipe_List)
+        {
+            return JDB_Get_PM_Recipe_List(PM_Name, null, ref PM_Recipe_List);
+        }
+
+        /// <summary>
+        /// Copies the recipes of one PM that belong to Group_Name, or all of them when Group_Name
+        /// is null. The list is cleared inside the try before the native call. A group without
+        /// recipes leaves the list empty, and the return value is still the native result.
+        /// </summary>
+        public static bool JDB_Get_PM_Recipe_List(string PM_Name, string Group_Name, ref List<PM_Recipe_Item> PM_Recipe_List)
         {
             IntPtr p_PM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
             IntPtr ptr = IntPtr.Zero;
@@ -498,6 +508,9 @@
                     // element 0 is at ptr and element 2 at ptr + 2 × that size.
                     IntPtr p1 = IntPtr.Add(ptr, i * Marshal.SizeOf(typeof(PM_Recipe_ItemPtr)));
                     PM_Recipe_ItemPtr Recipe_ItemPtr = (PM_Recipe_ItemPtr)Marshal.PtrToStructure(p1, typeof(PM_Recipe_ItemPtr));
+                    // Records of other groups are skipped before their strings are copied.
+                    // Item_Count stays as reported, because the free routine needs it.
+                    if (!JDB_Is_Group_Match(Recipe_ItemPtr.Group, Group_Name)) continue;
                     // Every string field is copied into managed memory before the finally block
                     // releases the native array.
                     Recipe_Item.Name = Marshal.PtrToStringAnsi(Recipe_ItemPtr.Name);
@@ -527,10 +540,20 @@
         }
 
         /// <summary>
-        /// DataTable form of the PM recipe list. The six columns are added only if missing, before
-        /// the try, so preparation errors reach the caller.
+        /// DataTable form of the PM recipe list, with the recipes of every group.
         /// </summary>
         public static bool JDB_Get_PM_Recipe_List(string PM_Name, ref DataTable PM_Recipe_List)
+        {
+            return JDB_Get_PM_Recipe_List(PM_Name, null, ref PM_Recipe_List);
+        }
+
+        /// <summary>
+        /// DataTable form of the PM recipe list for one group, or for all groups when Group_Name is
+        /// null. The six columns are added only if missing, before the try, so preparation errors
+        /// reach the caller. A group without recipes leaves the table empty, and the return value
+        /// is still the native result.
+        /// </summary>
+        public static bool JDB_Get_PM_Recipe_List(string PM_Name, string Group_Name, ref DataTable PM_Recipe_List)
         {
             IntPtr p_PM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
             IntPtr ptr = IntPtr.Zero;
@@ -556,6 +579,8 @@
                 {
                     IntPtr p1 = IntPtr.Add(ptr, i * Marshal.SizeOf(typeof(PM_Recipe_ItemPtr)));
                     PM_Recipe_ItemPtr Ptr = (PM_Recipe_ItemPtr)Marshal.PtrToStructure(p1, typeof(PM_Recipe_ItemPtr));
+
+                    if (!JDB_Is_Group_Match(Ptr.Group, Group_Name)) continue;
 
                     DataRow dr = PM_Recipe_List.NewRow();
                     dr["Name"] = Marshal.PtrToStringAnsi(Ptr.Name);
@@ -570,8 +595,9 @@
                 // Sorting applies only when there are at least two rows. ToTable builds a new
                 // table in Name order, and the ref parameter makes the caller's variable point at
                 // it. For example, rows "C", "A", "B" come back as a new table A, B, C, while with
-                // 0 or 1 rows the caller keeps the original table.
-                if (Item_Count > 1)
+                // 0 or 1 rows the caller keeps the original table. The rows are counted rather
+                // than the native records, because a group filter may have skipped some records.
+                if (PM_Recipe_List.Rows.Count > 1)
                 {
                     PM_Recipe_List.DefaultView.Sort = "Name";
                     PM_Recipe_List = PM_Recipe_List.DefaultView.ToTable();
@@ -596,6 +622,74 @@
 
         #endregion
 
+        #region "JDB_Get_PM_Recipe_Group_List"
+
+        /// <summary>
+        /// Reads the group name of a native record. A zero pointer counts as an empty group name,
+        /// so recipes without a group can be listed and selected like any other.
+        /// </summary>
+        private static string JDB_Read_Group_Name(IntPtr p_Group)
+        {
+            return Marshal.PtrToStringAnsi(p_Group) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a native record belongs to the wanted group. A null Group_Name means no
+        /// restriction. The comparison is exact, including case.
+        /// </summary>
+        private static bool JDB_Is_Group_Match(IntPtr p_Group, string Group_Name)
+        {
+            if (Group_Name == null) return true;
+            return JDB_Read_Group_Name(p_Group) == Group_Name;
+        }
+
+        /// <summary>
+        /// Fills Group_List with the distinct group names of one PM, in name order. Each entry can
+        /// be passed as Group_Name to the PM list and Find calls. Recipes without a group appear
+        /// as one empty entry.
+        /// </summary>
+        public static bool JDB_Get_PM_Recipe_Group_List(string PM_Name, ref List<string> Group_List)
+        {
+            IntPtr p_PM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
+            IntPtr ptr = IntPtr.Zero;
+            int Item_Count = 0;
+            bool retvalue = false;
+            try
+            {
+                Group_List.Clear();
+                // The groups come from the recipe records themselves, so this uses the same block
+                // as the recipe list. Only the group string of each record is copied.
+                retvalue = JDB_Get_PM_Recipe_List(
+                    p_PM_Name,
+                    ref ptr,
+                    ref Item_Count);
+                for (int i = 0; i < Item_Count; i++)
+                {
+                    IntPtr p1 = IntPtr.Add(ptr, i * Marshal.SizeOf(typeof(PM_Recipe_ItemPtr)));
+                    PM_Recipe_ItemPtr Recipe_ItemPtr = (PM_Recipe_ItemPtr)Marshal.PtrToStructure(p1, typeof(PM_Recipe_ItemPtr));
+                    string str = JDB_Read_Group_Name(Recipe_ItemPtr.Group);
+                    if (!Group_List.Contains(str)) Group_List.Add(str);
+                }
+                Group_List.Sort(StringComparer.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                JPrint.JPrint_Red("SyvaNex/Gui/JLibrary", ex.ToString());
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    JDB_Free_PM_Recipe_List(
+                        ref ptr,
+                        Item_Count);
+                }
+                Marshal.FreeHGlobal(p_PM_Name);
+            }
+            return retvalue;
+        }
+        #endregion
+
         #region "JDB_Find_PM_Recipe"
 
         /// <summary>
@@ -616,11 +710,20 @@
         }
 
         /// <summary>
-        /// Collects the matches into PM_Recipe_List. Since the result block has the same layout as
-        /// the PM list, it is read with the same struct stride and released with
-        /// JDB_Free_PM_Recipe_List.
+        /// Collects the matches into PM_Recipe_List, whatever group they belong to.
         /// </summary>
         public static bool JDB_Find_PM_Recipe(string PM_Name, string Recipe_Name, ref List<PM_Recipe_Item> PM_Recipe_List)
+        {
+            return JDB_Find_PM_Recipe(PM_Name, Recipe_Name, null, ref PM_Recipe_List);
+        }
+
+        /// <summary>
+        /// Collects the matches that belong to Group_Name, or all of them when Group_Name is null.
+        /// Since the result block has the same layout as the PM list, it is read with the same
+        /// struct stride and released with JDB_Free_PM_Recipe_List. The return value is the native
+        /// result, even if no match belongs to the group.
+        /// </summary>
+        public static bool JDB_Find_PM_Recipe(string PM_Name, string Recipe_Name, string Group_Name, ref List<PM_Recipe_Item> PM_Recipe_List)
         {
             IntPtr p_PM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
             IntPtr p_Recipe_Name = Marshal.StringToHGlobalAnsi(Recipe_Name);
@@ -641,6 +744,7 @@
                     PM_Recipe_Item Recipe_Item = new PM_Recipe_Item();
                     IntPtr p1 = IntPtr.Add(ptr, i * Marshal.SizeOf(typeof(PM_Recipe_ItemPtr)));
                     PM_Recipe_ItemPtr Recipe_ItemPtr = (PM_Recipe_ItemPtr)Marshal.PtrToStructure(p1, typeof(PM_Recipe_ItemPtr));
+                    if (!JDB_Is_Group_Match(Recipe_ItemPtr.Group, Group_Name)) continue;
                     Recipe_Item.Name = Marshal.PtrToStringAnsi(Recipe_ItemPtr.Name);
                     Recipe_Item.Module = Marshal.PtrToStringAnsi(Recipe_ItemPtr.Module);
                     Recipe_Item.Group = Marshal.PtrToStringAnsi(Recipe_ItemPtr.Group);
